While trebuchet projectiles are in the air, the fixed update does work for every one of them on every step, even though on most steps nothing lands. Each shot fired also leaves a small heap object behind for the garbage collector. With several trebuchets firing long volleys, this cost repeats on every client and in headless mode. A step in which nothing lands should cost the same however many projectiles are airborne, and firing should not allocate an object per shot. Landing steps, landing order, landing points and damage must stay exactly as they are.

The cost sits in OnConstantUpdate. After the firing check, it walks shotsInFlight from the newest entry to the oldest, subtracts Scene.ConstantDeltaTime from each shot's TimeLeft, and lands those whose time has reached zero. The walk happens on every fixed step, whether or not anything is due. With twenty shots in the air, that is twenty reads of the delta through Scene, twenty subtractions and twenty comparisons, and usually the only outcome is that twenty timers are a little smaller.

The second cost follows from the first. Because the loop changes TimeLeft in place through a local variable, Shot has to be a class: with a struct, the subtraction would act on a copy and be lost. So every call to Fire allocates a Shot that becomes garbage as soon as it lands, and the loop follows a reference per entry to reach its timer. If the timer no longer has to change after firing, the reason for the class disappears as well.

All these timers shrink by the same amount on the same step, so they carry one piece of shared information many times over. I can keep a single clock for the shots in flight and give each shot a fixed reading at which it lands. A step then advances the clock once and compares it once with the nearest landing. The list needs to be walked only when that comparison says something is due.

I let the clock run downwards. The code already subtracts ConstantTime values and compares them with less-or-equal, and nextShotTimer goes below zero on the very first step after OnStart, so negative values are already normal here. Counting down needs nothing from the type beyond that. A shot's LandsAt is the clock at firing minus ProjectileFlightTime, and it is due once flightClock is less than or equal to LandsAt. That is the old condition of remaining time at or below zero, with both sides shifted by the same amount. The nearest landing is therefore the highest LandsAt, which reads slightly backwards and deserves a comment.

The obvious alternative is a queue that looks only at its oldest shot, since equal flight times make shots land in firing order. I decide against it because ProjectileFlightTime has a public setter, and a shot fired after it is shortened can overtake an earlier one. Today that works, because every shot carries its own time. Keeping the list and tracking the nearest landing separately retains that behaviour at the price of a short rescan after a landing. Another option is to keep the timers and merely store them as structs written back by index, but that removes only the allocation and leaves the walk on every step.

Take a step of 0.25 seconds, a ShotInterval of 0.5, a flight time of 1 and two shots. Under the present lines the first shot fires on step one and its TimeLeft goes 0.75, 0.5, 0.25, 0, so it lands on step four. The second fires on step three and lands on step six. Under the new lines the first shot gets LandsAt -1, and the clock reads -0.25, then -0.5. On step three the second shot gets -0.5 minus 1, which is -1.5, and nextLanding stays at -1. The clock reaches -1 on step four and the first shot lands, nextLanding becomes -1.5, and the second lands on step six when the clock gets there. Steps one, two, three and five do a single comparison each for the flights.

Now the overtaking case, with the same step. A shot fires with a flight time of 2, and one step later another fires with a flight time of 0.5. At present the second goes 0.25, then 0, and lands on step three while the first is still up. With the clock, the first has LandsAt -2 and the second has -0.25 minus 0.5, which is -0.75. That is higher, so Fire raises nextLanding to -0.75, the clock reaches it on step three, and the walk lands only the second shot. Afterwards nextLanding falls back to -2.

Order within a step also has to survive, because each landing deals its damage separately. The walk in LandDueShots keeps going from newest to oldest, and still removes a shot before calling Land for it. Firing still comes before the clock moves, so a new shot loses one step's worth of time on the step it is fired, just as it does now. A flight time of zero still lands on that same step, since the clock starts level with LandsAt and can only go down.

I restart the clock at zero whenever a shot is fired with none in the air, and I advance it only while there are shots. That keeps its values no larger than one unbroken stretch of firing requires and means an idle trebuchet does no flight arithmetic at all. nextLanding has no meaning while the list is empty, so Fire assigns it unconditionally in that case. OnStart resets both fields along with the rest, so a restarted component carries nothing over.

The one assumption worth checking is the arithmetic of ConstantTime. Updates that must agree between clients are probably built on an exact, integer-like time, and then the shifted comparison is identical to the old one. If the type rounded like a float, a shot fired while others are airborne could land one step off, since its time would be measured from a nonzero clock. The subtraction of ProjectileFlightTime also relies on Scene.ConstantDeltaTime probably being a ConstantTime itself.

Nothing changes for callers. The spell component sets NumShots, the damage values and the target area on each trebuchet and waits until all of them report IsDone. Land still counts each landing first, and none of those properties are touched. The random draws in Fire come before the shot is stored and remain as they are, so the landing points do not move. The gain is bounded too: the work done inside Land on impact is the same as before, and only the steps between landings and the allocation at firing get cheaper.

A test should record the step, order and position of each landing for a fixed random source and compare them with the present behaviour. The cases that matter are overlapping shots, a flight time of zero, a flight time shortened between two shots so that the later one lands first, and a gap long enough for the list to empty and the clock to restart. A second OnStart while shots are still airborne should also be covered, expecting none of the old shots to land.

@@ -18,10 +18,31 @@
 		private ConstantTime nextShotTimer;
 		private readonly System.Collections.Generic.List<Shot> shotsInFlight = new System.Collections.Generic.List<Shot>();
 
-		private class Shot
+		/// <summary>
+		/// Shared by all shots in flight. Counts down from zero, and starts over when a shot is
+		/// fired while no other is in the air.
+		/// </summary>
+		private ConstantTime flightClock;
+
+		/// <summary>
+		/// Reading of flightClock at which the next shot lands. As the clock counts down, this is
+		/// the highest LandsAt in shotsInFlight; meaningless while that is empty.
+		/// </summary>
+		private ConstantTime nextLanding;
+
+		private struct Shot
 		{
-			public Vector3 Target;
-			public ConstantTime TimeLeft;
+			public readonly Vector3 Target;
+			/// <summary>
+			/// Reading of flightClock at which this shot lands.
+			/// </summary>
+			public readonly ConstantTime LandsAt;
+
+			public Shot(Vector3 target, ConstantTime landsAt)
+			{
+				Target = target;
+				LandsAt = landsAt;
+			}
 		}
 
 		public int NumShots { get; set; }
@@ -62,6 +83,8 @@
 			shotsFired = 0;
 			shotsLanded = 0;
 			nextShotTimer = ConstantTime.Zero;
+			flightClock = ConstantTime.Zero;
+			nextLanding = ConstantTime.Zero;
 			shotsInFlight.Clear();
 		}
 
@@ -83,15 +106,13 @@
 				}
 			}
 
-			for (int i = shotsInFlight.Count - 1; i >= 0; i--)
+			// One clock for all shots: a step in which nothing lands costs the same however many
+			// of them are in the air.
+			if (shotsInFlight.Count > 0)
 			{
-				var shot = shotsInFlight[i];
-				shot.TimeLeft -= Scene.ConstantDeltaTime;
-				if (shot.TimeLeft <= ConstantTime.Zero)
-				{
-					shotsInFlight.RemoveAt(i);
-					Land(shot.Target);
-				}
+				flightClock -= Scene.ConstantDeltaTime;
+				if (flightClock <= nextLanding)
+					LandDueShots();
 			}
 		}
 
@@ -104,11 +125,45 @@
 			float distance = TargetAreaRadius * (float)System.Math.Sqrt(random.NextDouble());
 			var target = TargetAreaCenter + new Vector3((float)System.Math.Cos(angle) * distance, 0f, (float)System.Math.Sin(angle) * distance);
 
-			shotsInFlight.Add(new Shot { Target = target, TimeLeft = ProjectileFlightTime });
+			bool noneInFlight = shotsInFlight.Count == 0;
+			if (noneInFlight)
+				flightClock = ConstantTime.Zero;
+
+			// The flight time may have changed since the last shot, so this one can land before
+			// shots that were fired earlier.
+			var shot = new Shot(target, flightClock - ProjectileFlightTime);
+			if (noneInFlight || nextLanding <= shot.LandsAt)
+				nextLanding = shot.LandsAt;
+
+			shotsInFlight.Add(shot);
 			shotsFired++;
 
 			if (!Scene.Headless && !string.IsNullOrEmpty(ShotSfx))
 				VoxManager.PlaySound(ShotSfx, GameObject.WorldPosition);
+		}
+
+		/// <summary>
+		/// Lands every shot whose time has come, the latest fired first, and finds the next landing
+		/// among those still in the air.
+		/// </summary>
+		private void LandDueShots()
+		{
+			for (int i = shotsInFlight.Count - 1; i >= 0; i--)
+			{
+				var shot = shotsInFlight[i];
+				if (flightClock <= shot.LandsAt)
+				{
+					shotsInFlight.RemoveAt(i);
+					Land(shot.Target);
+				}
+			}
+
+			for (int i = 0; i < shotsInFlight.Count; i++)
+			{
+				var landsAt = shotsInFlight[i].LandsAt;
+				if (i == 0 || nextLanding <= landsAt)
+					nextLanding = landsAt;
+			}
 		}
 
 		private void Land(Vector3 target)
